Every portfolio tab has to be connected to the window in the same two ways: its error-count event must feed the shared check that enables OK, and its parent form must be set. Today this setup is written out twice, once for tabs loaded from the manager and once for tabs made with New Portfolio. If the two copies drift apart, some tabs would stop holding OK back. The setup should live in one place, with no change in behaviour.

Populate builds one tab per portfolio. For each tab it subscribes tab_OnErrorCountChanged to ErrorCountChanged and sets ParentForm to the window. NewButton_Click does exactly the same for the empty tab it creates. The only differences are the constructor arguments and the flag later passed to AddTab. The window's rule, that OK stays disabled while any tab has errors, depends on every tab being subscribed. That rule is now held in two copies of the same two statements. The comment in NewButton_Click even has to explain that the new tab "joins the same error handler as the others", which shows how easy it would be to miss one path.

I want one private helper that takes an already built PortfolioManagementTab, subscribes the handler and sets ParentForm. I could also move construction and AddTab into the helper. But the second argument to AddTab differs between the two callers (false when loading, true for a new tab), and I would rather not guess at its meaning and give it a name. The stocks argument is also of whatever type portfolio.Stocks has. The constructor already accepts both that and a new List<Stock>, so a helper taking the stocks would have to match that type exactly. Keeping construction and AddTab at the call sites avoids both problems and keeps the helper to the part that must not vary. I place it just before NewButton_Click, next to one of its two callers.

The unhooking loop at the top of Populate stays as it is. It removes the same handler that the helper adds, so subscribe and unsubscribe still match. The order of operations does not change: in both paths the tab is wired before AddTab is called, exactly as now. Populate's choice of active tab, NewButton_Click's activation of the new tab and both calls to EnableDeletion are untouched. The delete handler's direct call to tab_OnErrorCountChanged is also untouched, since it does not build a tab.

Two examples. Loading a manager with "Portfolio" and "Portfolio 2" produces two tabs today, each subscribed and parented by inline statements. Afterwards the same two tabs are produced, with the same subscription and parent, through the helper. Pressing New Portfolio with those two tabs present creates "Portfolio 3". Today its wiring is written inline. Afterwards it goes through the same helper, so an error entered in that tab still disables OK. No caller can see any difference. The controller still constructs the window with a manager, and the test still reaches the window through its controller.

A test should check that the new-tab path still counts. Add a tab with New Portfolio, put an error in one of its cells, and assert that OK is disabled. Then clear the error, or delete that tab, and assert that OK is enabled again. The same check on a tab loaded by Populate covers the other caller of the helper.

@@ -51,8 +51,7 @@
             foreach (Portfolio portfolio in this.manager)
             {
                 PortfolioManagementTab tab = new PortfolioManagementTab(portfolio.Name, portfolio.Stocks);
-                tab.ErrorCountChanged += new PortfolioManagementTab.ErrorCountChangedHandler(tab_OnErrorCountChanged);
-                tab.ParentForm = this;
+                this.AttachTab(tab);
 
                 this.customTabControl.AddTab(tab, false);
 
@@ -85,14 +84,23 @@
             this.OKButton.Enabled = !errorFound;
         }
 
+        /// <summary>
+        /// Joins a tab to the window the same way for loaded and new tabs: its error count feeds
+        /// the shared OK check, and this window becomes its parent form.
+        /// </summary>
+        private void AttachTab(PortfolioManagementTab tab)
+        {
+            tab.ErrorCountChanged += new PortfolioManagementTab.ErrorCountChangedHandler(tab_OnErrorCountChanged);
+            tab.ParentForm = this;
+        }
+
         private void NewButton_Click(object sender, EventArgs e)
         {
             string name = this.GetValidTabName();
-            // A new tab starts with no stocks and joins the same error handler as the others, so
-            // its errors also hold OK back.
+            // A new tab starts with no stocks and is attached like the others, so its errors also
+            // hold OK back.
             PortfolioManagementTab newTab = new PortfolioManagementTab(name, new List<Stock>());
-            newTab.ErrorCountChanged += new PortfolioManagementTab.ErrorCountChangedHandler(tab_OnErrorCountChanged);
-            newTab.ParentForm = this;
+            this.AttachTab(newTab);
 
             this.customTabControl.AddTab(newTab, true);
             this.customTabControl.ActiveTab = newTab;
